The stage builder assembles its physical pieces by hand. The floor, platform, lever, box, killer, key, both checkpoints and the finish and door areas each repeat the same steps: make a root object at a position, sometimes tag it, then give it a 2D box of a size with a trigger flag. The two circle colliders are set up the same clumsy way, one of them fetched back with a second lookup just to mark it a trigger. Each piece should be stated once, as its name, place, size, trigger flag and tag, so the numbers can be read and compared at a glance. The built stage must come out exactly as it does today.

Today every placed stage object in BuildStage but the player goes through the same three or four steps. It calls obj with a null parent and an x and y, sets a tag on some of them, and passes the object to box with a width, a height and a trigger flag. The platform, crate, killer and key each take three lines for this: obj, tag, box. The floor folds it into one nested call, box(obj("floor", null, 3f, -0.5f), 10f, 1f, false). The lever, the two checkpoints and the two player areas make the object and then box it. None of these lines differs from the others except in its numbers and tag, yet the numbers are split across separate statements.

That split is the awkwardness. The stage is one fixed layout, and the comments work hard to explain it: the floor spans x -2 to 8 with its top at y 0, the checkpoint trigger spans y 0 to 0.3, the player area covers y 0 to 1. To check such a claim you have to look at the y passed to obj on one line and the height passed to box on the next. When each piece states its position and its box size in a single call, these comments can be checked at a glance, and a new piece cannot be added and then left without its box by mistake.

The circle colliders show the same pattern in a worse form. BaseBody gets AddComponent<CircleCollider2D>().radius = 0.2f, which is fine on its own. PlayerLightCollider gets AddComponent<CircleCollider2D>().radius = 0.05f and then, on the next line, GetComponent<CircleCollider2D>().isTrigger = true. It looks the component up again only because the first chained call already spent its one assignment. A small circle helper that mirrors box, taking a radius and a trigger flag and returning the collider, removes that second lookup and makes both circles read alike.

So I add two helpers beside box. One, piece, takes a name, x, y, width, height and trigger flag, plus an optional tag that defaults to null. It makes a root object through obj with a null parent, sets the tag only when one is given, adds the box through box and returns the object. The other, circle, adds a CircleCollider2D to a given object, sets its radius and isTrigger, and returns it.

I put the tag last and make it optional because most of the pieces have none. An untagged call such as piece("floor", 3f, -0.5f, 10f, 1f, false) then stays short. Tagged pieces read as piece("killer", 4.2f, 0.05f, 0.2f, 0.1f, true, "KILLER"). Setting the tag only when it is not null keeps untagged objects at whatever tag obj leaves them with, as they are now. I do not want to write a null or empty tag onto an object and rely on how that behaves.

Another option is to keep obj and box and only merge the lines visually, or to give box an overload that takes a name and a position. The first leaves the duplication where it is. The second would give box two meanings, sometimes decorating an existing object and sometimes creating one. The player also needs box-like sizing on a collider that the controller's requirement adds, and that case must stay with GetComponent. A separate name for "create and box a root piece" keeps box as the plain decorator it is. The player is left alone for that reason: its BoxCollider2D comes from CharacterController2D, not from box.

The order of steps matters in a Unity scene, because AddComponent runs Awake immediately. I keep every piece in the order it has now. The tag is set before the box on the platform, crate, killer and key, and piece does the same. The collider exists before CCheckPoint, CTriggerArea, CGearStick, CObject and CKey are added, because those components are still added after piece returns. The lever still gets its Animation, AudioSource and TargetPosition child before CGearStick. Nothing a component might probably read in Awake arrives later than before.

checkPoint and playerArea become one-line constructions through piece with a null tag. Their y values and box sizes stay 0.15 with 0.4 by 0.3, and 0.5 with 0.2 by 1. Their comments about the spans stay true as written. The comment in checkPoint about the name ending in a number is untouched, because the name still passes straight through.

In BuildStage the killer object is never referred to after its box is made, so I call piece without keeping a variable. The key, by contrast, appears in both InitObjects arrays, so it keeps its variable, and CKey is still added to it on the next line. The crate keeps its variable for the Rigidbody2D, the CObject and the InitObjects arrays. Its comment about the dynamic body is unaffected. The platform keeps its variable because CMoveObject and the lever's ShowCameraTarget use it.

Take the killer as one worked example. Now it is an object named killer at (4.2, 0.05, 0), tagged KILLER, with a BoxCollider2D of size (0.2, 0.1) and isTrigger true. After the change piece("killer", 4.2f, 0.05f, 0.2f, 0.1f, true, "KILLER") creates it through the same obj call and sets the tag. It then calls box with the same width, height and flag, so the object and collider are identical.

A second example is the light collider. Now it gets a CircleCollider2D with radius 0.05, and a second lookup then sets isTrigger true. After the change circle(lightCollider, 0.05f, true) sets the same radius and flag on the one component it added. BaseBody's circle gets radius 0.2 and an explicit isTrigger of false. That equals the collider's default, so BaseBody remains a solid circle as before.

Nothing that other code reaches changes. BuildMain, BuildStage and Lives keep their signatures, and Lives is still set in BuildStage as before. The new helpers are private like obj and box. Object names, tags and layers are unchanged, and the scripts look objects up by those names. No method-name strings passed to EventDelegate move.

A test should build the stage and pin each piece's world position, BoxCollider2D size and isTrigger, and tag. The floor is at (3, -0.5) with a 10 by 1 solid box and no tag set. The platform is at (1.8, 0.6), 0.6 by 0.1, tagged TRANSPORT. The crate is at (2.6, 0.15), 0.3 by 0.3, tagged BOX. The killer is a 0.2 by 0.1 trigger tagged KILLER. The key is a 0.15 by 0.15 trigger tagged KEY with a CKey. Both checkpoints are 0.4 by 0.3 triggers at y 0.15. The test should also check that PlayerLightCollider's single circle is a trigger of radius 0.05 and that BaseBody's is not. The InitObjects arrays should still hold lever, platform, box and key for the start, and box and key for the second checkpoint.

@@ -70,11 +70,30 @@
 		return c;
 	}
 
+	static CircleCollider2D circle(GameObject go, float radius, bool trigger)
+	{
+		CircleCollider2D c = go.AddComponent<CircleCollider2D>();
+		c.radius = radius;
+		c.isTrigger = trigger;
+		return c;
+	}
+
+	/// <summary>A stage piece at the root: an object at (x, y), tagged when a tag is given, with a
+	/// 2D box of the given size.</summary>
+	static GameObject piece(string name, float x, float y, float width, float height, bool trigger, string tag = null)
+	{
+		GameObject go = obj(name, null, x, y);
+		// Set before the box, as each tagged piece has it; untagged pieces keep obj's tag.
+		if (tag != null)
+			go.tag = tag;
+		box(go, width, height, trigger);
+		return go;
+	}
+
 	static CCheckPoint checkPoint(string name, float x)
 	{
 		// At y 0.15 the 0.4 by 0.3 trigger spans y 0 to 0.3, standing on the floor's top.
-		GameObject go = obj(name, null, x, 0.15f);
-		box(go, 0.4f, 0.3f, true);
+		GameObject go = piece(name, x, 0.15f, 0.4f, 0.3f, true);
 		// The name must end in the number CCheckPoint parses into the player's CheckPoint.
 		return go.AddComponent<CCheckPoint>();
 	}
@@ -83,8 +102,7 @@
 	static void playerArea(string name, float x, params EventDelegate[] on)
 	{
 		// Centred at y 0.5, the 0.2 by 1 trigger covers y 0 to 1 above the floor.
-		GameObject go = obj(name, null, x, 0.5f);
-		box(go, 0.2f, 1f, true);
+		GameObject go = piece(name, x, 0.5f, 0.2f, 1f, true);
 		CTriggerArea area = go.AddComponent<CTriggerArea>();
 		area.onlyOnce = true;
 		area.TriggerObjectTags = new[] { "Player" };
@@ -211,7 +229,7 @@
 		obj("miriam", player);
 		GameObject baseBody = obj("BaseBody", player);
 		baseBody.layer = PLAYER_LAYER;
-		baseBody.AddComponent<CircleCollider2D>().radius = 0.2f;
+		circle(baseBody, 0.2f, false);
 		// Unity runs Awake inside AddComponent, so adding CPlayer after the controller, animator,
 		// audio source and child objects means they all exist when it wakes.
 		CPlayer cplayer = player.AddComponent<CPlayer>();
@@ -226,18 +244,15 @@
 
 		GameObject lightCollider = obj("PlayerLightCollider");
 		lightCollider.layer = LIGHT_COLLIDER_LAYER;
-		lightCollider.AddComponent<CircleCollider2D>().radius = 0.05f;
-		lightCollider.GetComponent<CircleCollider2D>().isTrigger = true;
+		circle(lightCollider, 0.05f, true);
 		lightCollider.AddComponent<CFollowTarget>().target = player;
 
 		// Centred at (3, -0.5), the 10 by 1 box spans x -2 to 8 with its top at y 0.
-		box(obj("floor", null, 3f, -0.5f), 10f, 1f, false);
+		piece("floor", 3f, -0.5f, 10f, 1f, false);
 
 		CCheckPoint startPoint = checkPoint("checkPoint_0", 0f);
 
-		GameObject platform = obj("platform", null, 1.8f, 0.6f);
-		platform.tag = "TRANSPORT";
-		box(platform, 0.6f, 0.1f, false);
+		GameObject platform = piece("platform", 1.8f, 0.6f, 0.6f, 0.1f, false, "TRANSPORT");
 		CMoveObject move = platform.AddComponent<CMoveObject>();
 		move.fMoveSpeed = 0.5f;
 		// The platform moves between returnPosition and destination, a rise of 0.9 from y 0.6 to
@@ -245,8 +260,7 @@
 		move.destination = new Vector3(1.8f, 1.5f);
 		move.returnPosition = new Vector3(1.8f, 0.6f);
 
-		GameObject lever = obj("lever", null, 1.2f, 0.25f);
-		box(lever, 0.4f, 0.5f, true);
+		GameObject lever = piece("lever", 1.2f, 0.25f, 0.4f, 0.5f, true);
 		lever.AddComponent<Animation>();
 		lever.AddComponent<AudioSource>();
 		obj("TargetPosition", lever, -0.2f, 0f);
@@ -260,22 +274,16 @@
 		stick.TriggerOn.Add(new EventDelegate(move, "isMoveOn"));
 		stick.TriggerOff.Add(new EventDelegate(move, "isMoveStop"));
 
-		GameObject crate = obj("box", null, 2.6f, 0.15f);
-		crate.tag = "BOX";
-		box(crate, 0.3f, 0.3f, false);
+		GameObject crate = piece("box", 2.6f, 0.15f, 0.3f, 0.3f, false, "BOX");
 		// A Rigidbody2D left dynamic, unlike the player's, which the controller makes kinematic.
 		crate.AddComponent<Rigidbody2D>();
 		crate.AddComponent<CObject>();
 
 		CCheckPoint secondPoint = checkPoint("checkPoint_1", 3.4f);
 
-		GameObject killer = obj("killer", null, 4.2f, 0.05f);
-		killer.tag = "KILLER";
-		box(killer, 0.2f, 0.1f, true);
-
-		GameObject key = obj("key", null, 5f, 0.3f);
-		key.tag = "KEY";
-		box(key, 0.15f, 0.15f, true);
+		piece("killer", 4.2f, 0.05f, 0.2f, 0.1f, true, "KILLER");
+
+		GameObject key = piece("key", 5f, 0.3f, 0.15f, 0.15f, true, "KEY");
 		key.AddComponent<CKey>();
 
 		playerArea("finish", 5.8f, new EventDelegate(cplayer, "onFinishPoint"));
